Every settable property on the document base class spells out the same sequence by hand: remember the old value, store the new one, then announce the change with the old value. The order matters, because the announcement reads the property back, yet only the DokumentID setter explains this and nothing holds the other setters to it. Please have that sequence written and explained once, with all eight setters relying on it. Nothing may change for derived documents or callers: same property names announced, same old values, same timing, and an announcement even when the assigned value equals the current one.

Each of the eight setters here, from Broj and Datum through to DokumetPrimac, does the same three things: it copies the backing field into oldValue, assigns value to the field, and calls OnPropertyChanged with a name and oldValue. Only the field and the string differ. That is a lot of text for one idea, and the getters beside them fit on one line each.

The repetition matters because the order carries meaning. The comment in the DokumentID setter says the change is raised after the field is updated because OnPropertyChanged reads this.DokumentID to push the new value to the items. If someone writes a new setter, or rearranges an old one, and raises the change first, it compiles and the handler sees stale data. That rule sits in one setter out of eight, so a person working on MagacinID or Izdal never meets it.

I want one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It keeps the old value in a local, writes the field, then calls OnPropertyChanged. Each setter becomes a single line in the same shape as its getter. The ordering comment moves into the method, where it covers every property, and DokumentID stays as the example of why it matters. Generic with ref suits this because the fields are a mix of int, string and DateTime, and the type is inferred at each call. The old value is still converted to object only when it is passed to OnPropertyChanged, as it is now.

Take a document whose DokumentID is 7 and is set to 42. Today oldValue becomes 7, m_DokumentID becomes 42, and OnPropertyChanged receives "DokumentID" and 7 while this.DokumentID already returns 42. With the shared method, the ref parameter is m_DokumentID itself and not a copy, so the write lands in the field before the call, and OnPropertyChanged receives the same name and the same 7. An item in Stavki therefore still gets 42.

The names need care. The properties DokumetPrajcac and DokumetPrimac announce themselves as "DokumentPrajcac" and "DokumentPrimac", which are not the spellings of the properties. Setting DokumetPrimac from "A" to "B" must still announce "DokumentPrimac" with "A". That is why I pass the name as an explicit string and do not derive it from the calling member: a derived name would silently turn into "DokumetPrimac", and an override in a derived document that compares against the present string would stop matching. Whether such overrides exist would have to be checked, but keeping the strings makes the question moot.

A shared setter also invites an equality check that skips the announcement when nothing changes. I leave that out. At present, assigning 42 to a document already at 42 still calls OnPropertyChanged with 42 as the old value, and for DokumentID that pushes the ID down to the items again. Something may lean on that, and dropping it would be a change of behaviour and not a tidying.

I make the method private and not protected. Derived documents probably have setters of their own in the same style, and they could use it, but exposing it would add to what they inherit and could clash with a member of theirs. It can be opened up later if there is a reason. OnPropertyChanged keeps its signature and stays protected virtual, so overrides are reached exactly as before, through the same virtual call. The properties remain virtual with their attributes untouched.

A test should use a small derived document that records each name and old value passed to OnPropertyChanged, along with what the property returns at that moment. It should go through all eight properties, since the likeliest slip is pairing the wrong field with a name, for example Izdal with m_Primil. It should pin the two odd name strings, the announcement on an equal assignment, and an item already in Stavki ending at 42 after the document moves from 7 to 42.

@@ -31,12 +31,7 @@
         public virtual string Broj
         {
             get { return m_Broj; }
-            set 
-            { 
-                var oldValue = m_Broj;
-                m_Broj = value;                
-                OnPropertyChanged("Broj", oldValue); 
-            }
+            set { SetAndNotify(ref m_Broj, value, "Broj"); }
         }
         [PriemnicaCollumnAtrribute("STR_Datum", Width = 100, Index = 20)]
         [PovratnicaCollumnAtrribute("STR_Datum", Width = 100, Index = 20)]        
@@ -45,24 +40,12 @@
         public virtual DateTime Datum
         {
             get { return m_Datum; }
-            set 
-            {
-                var oldValue = m_Datum;
-                m_Datum = value;
-                OnPropertyChanged("Datum", oldValue);                 
-            }
+            set { SetAndNotify(ref m_Datum, value, "Datum"); }
         }
         public virtual int DokumentID
         {
             get { return m_DokumentID; }
-            set 
-            {
-                var oldValue = m_DokumentID;
-                m_DokumentID = value;
-                // The change is raised after the field is updated because OnPropertyChanged reads
-                // this.DokumentID to push the new value to the items.
-                OnPropertyChanged("DokumentID", oldValue); 
-            }
+            set { SetAndNotify(ref m_DokumentID, value, "DokumentID"); }
         }
         protected string m_Broj = string.Empty;
         protected DateTime m_Datum = DateTime.Now;
@@ -92,56 +75,31 @@
         public virtual int MagacinID
         {
             get { return m_MagacinID; }
-            set 
-            {
-                var oldValue = m_MagacinID;
-                m_MagacinID = value;
-                OnPropertyChanged("MagacinID", oldValue); 
-            }
+            set { SetAndNotify(ref m_MagacinID, value, "MagacinID"); }
         }
 
         public virtual string Izdal
         {
             get { return m_Izdal; }
-            set 
-            {
-                var oldValue = m_Izdal;
-                m_Izdal = value;
-                OnPropertyChanged("Izdal", oldValue); 
-            }
+            set { SetAndNotify(ref m_Izdal, value, "Izdal"); }
         }
 
         public virtual string Primil
         {
             get { return m_Primil; }
-            set 
-            {
-                var oldValue = m_Primil;
-                m_Primil = value;
-                OnPropertyChanged("Primil", oldValue); 
-            }
+            set { SetAndNotify(ref m_Primil, value, "Primil"); }
         }
         public virtual string DokumetPrajcac
         {
             get { return m_DokumentPrajcac; }
-            set 
-            {
-                var oldValue = m_DokumentPrajcac;
-                m_DokumentPrajcac = value;
-                OnPropertyChanged("DokumentPrajcac", oldValue); 
-            }
+            set { SetAndNotify(ref m_DokumentPrajcac, value, "DokumentPrajcac"); }
         }
         [IspratnicaKlientiCollumnAtrribute("STR_Kupuvac", Width=150, Index=150,
             ColumnType="DGVDatabaseCollumn", ColumnTypeConstructorValues = new object[]{"tblKomintent", "Firma", "Ime"})]
         public virtual string DokumetPrimac
         {
             get { return m_DokumentPrimac; }
-            set 
-            {
-                var oldValue = m_DokumentPrimac;
-                m_DokumentPrimac = value;
-                OnPropertyChanged("DokumentPrimac", oldValue);
-            }
+            set { SetAndNotify(ref m_DokumentPrimac, value, "DokumentPrimac"); }
         }
 
         public BaseDokumnet()
@@ -179,6 +137,15 @@
             this.OnStavkaRemoved(stavka);
         }
 
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+            // The change is raised after the field is updated because OnPropertyChanged reads the
+            // property back, e.g. this.DokumentID to push the new value to the items.
+            OnPropertyChanged(propertyName, oldValue);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName, object oldValue)
         {
             // Example: setting DokumentID to 42 on a document holding three items runs each item's
